The caption sequencer behaves oddly outside the span its captions cover. Until the clock reaches the first start time, the first caption sits on screen at full opacity. When its interval begins it drops to invisible and then fades in. Once the clock passes the final entry, whatever alpha was last computed stays frozen, which can leave a caption fully visible forever. Captions must also be added strictly in start-time order. The captions should stay hidden before and after the sequence and accept entries in any order. Callers should be able to tell when the sequence has finished and replay it from the beginning.

Today `update` advances `stime` by a tenth of `dt` and then scans `settings` from the back for the last entry whose start time the clock has reached. If that entry is the final one, it returns. If no entry has been reached, `s1` stays null and it also returns. Only when the clock sits inside an interval between two neighbouring entries does it write `curText.text` and `curText.alpha`. Both early returns leave the current caption exactly as it was, and that is where the trouble comes from.

Before the first caption, the current caption is whatever `addSetting` left behind. Each add copies `settings[0]` into `curText` through `copy`, and `copy` deliberately does not touch alpha, so alpha is still the initial 1. With the intro's captions starting at 8, every frame until the clock reaches 8 shows "What he does not know:" at full strength. On the first frame inside the interval, val is close to 0, so alpha jumps to nearly 0 and then climbs back up. The intended fade-in becomes a flash followed by a fade.

After the last entry, the final alpha computed inside the last real interval is kept. The clock moves in steps, so that value depends on where the last step landed. Take the sequence "a" at 0 and an end entry at 10. After update(5) the clock is 0.5 and alpha is 0.5. After update(40) the clock is 4.5 and alpha is 1. An update(100) then pushes the clock to 14.5, past 10, the function returns, and "a" stays on screen at alpha 1 indefinitely. The fade-out over the last quarter never happens because no frame landed in it.

The last entry has a double role that I want to make explicit. Its text is never shown under the present loop, because reaching it returns at once. In practice it is only an end marker: the intro gives it real words, but the sequencer treats it purely as the end of the caption before it. I will keep that meaning, because the existing timings are built on it, and document it instead of adding a separate end time.

The fix is to compute the caption as a function of the clock alone, in every state, rather than patching it only inside intervals. I am moving the body of `update` into a private `evaluate` that works out the caption for the current `stime`. `update` then advances the clock and calls it. `addSetting` calls it too, instead of blindly copying the first entry. After any add, the current caption therefore reflects the clock and the full entry list, and no stale alpha of 1 is left to leak onto the screen.

`evaluate` defines three regions. With no entries at all, alpha becomes 0 and the text is left alone; there is nothing to index. Before the first entry, the first entry's text is copied in with alpha 0. The right words are then already waiting, and the fade-in starts from nothing at exactly the moment the interval begins. From the last entry on, alpha becomes 0 and the text becomes that of the entry before the end marker, when there is one. The current caption is then the one that just ended, hidden. Inside an interval the existing fade arithmetic is untouched: under a tenth of the interval alpha is val times ten, over three quarters it is one minus four times the excess, and otherwise 1.

I also considered simply resetting alpha to 0 inside `addSetting` and leaving `update` alone. That would cure the flash before the first caption but not the frozen caption at the end, and the two copies of the state logic would drift apart. A single evaluation routine is the cleaner shape.

Sorted insertion follows naturally. The class comment already promises that entries are kept in ascending start time, but `addSetting` appends, so the promise depends on every caller adding in order. I will walk back from the end of the list while the previous entry starts later, then insert. This keeps order stable: an entry with the same start time as earlier ones goes after them. Zero-length intervals stay harmless, because the backward scan always finds the later of two equal entries first. The earlier one is then never `s1`, and `tdif` is never zero. Callers who already add in order get exactly the same list as today.

Two small public additions give callers control over the timeline. `isFinished` reports whether the clock has reached the last entry's start, meaning the last visible caption is over. An empty sequencer counts as finished, so an intro can decide when to move on without duplicating the final start time. `restart` sets `stime` back to 0 and re-evaluates, so the sequence can be replayed. `stime` is already public and could be set by hand, but then the caption would stay stale until the next `update`.

`clear` also changes slightly. Today it drops the entries and leaves the current caption visible with whatever alpha it had, so a cleared sequencer can keep drawing its last caption. I will hide the caption by setting alpha to 0, and still keep its text and the clock, then update its doc comment to say so. The file header comment and the comment above the loop describe the old "stays unchanged" behaviour, so both need rewriting to describe the hidden regions and the end-marker role.

For the existing rule test the numbers still hold. Adding "a" at 0 with the clock at 0 hits the last-entry branch: alpha 0, text still empty because there is no earlier entry. Adding the end entry at 10 puts the clock at the start of the interval, so val is 0, alpha 0 and the text is "a". Then update(5) gives 0.5 and update(40) gives 1, as asserted. update(100) now ends with alpha 0 where it used to stay at 1. The later clear and update(10) hit the empty case and leave alpha 0 without indexing anything. In the intro, the opening frames before the clock reaches 8 now draw "What he does not know:" at alpha 0 instead of 1.

A test should pin down several things. Alpha must be 0 before the first start time and must not jump to 1 on the first add. Alpha must be 0 after stepping past the end marker in one large step, with the text still the last real caption. Entries added out of order must produce the same alphas as entries added in order. `isFinished` must flip exactly when `stime` reaches the last start. `restart` must return the first caption to alpha 0.

@@ -1,8 +1,10 @@
 /*
  * Timed captions. TextSequencer keeps TextSetting entries in ascending start time and advances its
- * own clock by a tenth of dt per update. It shows the caption whose interval holds the clock,
- * fading in over the first tenth of that interval and out over the last quarter. The result goes
- * into one reused TextSetting read through getCurSetting.
+ * own clock by a tenth of dt per update; entries may be added in any order. It shows the caption
+ * whose interval holds the clock, fading in over the first tenth of that interval and out over the
+ * last quarter. The last entry only marks where the caption before it ends: before the first entry
+ * and from the last one on, the caption is hidden with alpha 0. The result goes into one reused
+ * TextSetting read through getCurSetting.
  */
 using System.Collections.Generic;
 
@@ -47,25 +49,65 @@
 
         public void addSetting(string text, float startTime)
         {
-            this.settings.Add(new TextSetting(text, startTime));
-            // Every add resets the current caption to the first entry.
-            this.curText.copy(this.settings[0]);
+            // Keep ascending start time; an entry sharing a start time with earlier ones goes after them.
+            int index = this.settings.Count;
+            while (index > 0 && this.settings[index - 1].startTime > startTime)
+            {
+                index--;
+            }
+            this.settings.Insert(index, new TextSetting(text, startTime));
+            // The current caption follows the clock as it stands, now including the new entry.
+            this.evaluate();
         }
 
         public void update(float dt)
         {
             this.stime += dt * 0.1f;
+            this.evaluate();
+        }
+
+        /// <summary>
+        /// Rewinds the clock to the start so the sequence plays again from the beginning.
+        /// </summary>
+        public void restart()
+        {
+            this.stime = 0.0f;
+            this.evaluate();
+        }
+
+        /// <summary>
+        /// True once the clock has reached the last entry, so no caption is left to show.
+        /// An empty sequencer counts as finished.
+        /// </summary>
+        public bool isFinished()
+        {
+            return this.settings.Count == 0 || this.stime >= this.settings[this.settings.Count - 1].startTime;
+        }
+
+        /// <summary>
+        /// Works out the current caption for the clock as it stands.
+        /// </summary>
+        private void evaluate()
+        {
+            if (settings.Count == 0)
+            {
+                // Nothing to show; the last text is kept but hidden.
+                this.curText.alpha = 0.0f;
+                return;
+            }
 
             TextSetting s1 = null;
             TextSetting s2 = null;
-            // Before the first caption, or once the last one is reached, the current text and
-            // alpha stay unchanged.
+            // The last entry only marks where the caption before it ends. Before the first entry
+            // and from the last one on, the caption is hidden.
             for (int i = settings.Count - 1; i >= 0; i--)
             {
                 if (stime >= settings[i].startTime)
                 {
                     if (i == settings.Count - 1)
                     {
+                        if (i > 0) this.curText.text = settings[i - 1].text;
+                        this.curText.alpha = 0.0f;
                         return;
                     }
                     else
@@ -76,7 +118,13 @@
                     }
                 }
             }
-            if (s1 == null) return;
+            if (s1 == null)
+            {
+                // Ahead of the first entry its text waits fully transparent, ready to fade in.
+                this.curText.copy(settings[0]);
+                this.curText.alpha = 0.0f;
+                return;
+            }
 
             float tdif = s2.startTime - s1.startTime;
 
@@ -98,11 +146,12 @@
         }
 
         /// <summary>
-        /// Only the entries go; the current caption and clock keep their values.
+        /// The entries go and the current caption is hidden; its text and the clock keep their values.
         /// </summary>
         public void clear()
         {
             this.settings.Clear();
+            this.curText.alpha = 0.0f;
         }
     }
 }
